The device back key does nothing on the main screen, and the on-screen back button ignores popups. Only panels are tracked for back navigation, so NavigationBack can pop the panel underneath while a popup stays open on top. On a screen with only the main page and an open popup, back does nothing at all.

Back should close the frontmost open popup first, then fall through to the panel stack. The device back key (Escape on desktop) should behave the same way, but not while a mission is loading and input is blocked. Switching main pages should close any open popups.

Today MainUI has two kinds of overlays, and back navigation knows about only one of them. Panels under m_PanelRoot go through ShowPanel, are pushed on m_uiStack, and NavigationBack pops them. Popups under m_PopupRoot go through ShowPopupPanel, which only activates them and calls SetAsLastSibling. The comment there states the result plainly: they never touch m_uiStack, so NavigationBack does not close them. Nothing in the class listens for the device back key either. The only way back is the m_BackButton object, and ShowBackButton(false) hides it whenever the stack is down to the root page.

A concrete case shows the problem. Say the stack is [main, A] and some code calls ShowPopupPanel for a popup P. HouseView does exactly this with MissionPlayDetail, and MissionHistoryPastCell does it with PopupTopDesignMgr. If NavigationBack runs now, the count is 2, which is greater than 1. The back button is hidden because 2 is not greater than 2. A is deactivated, main is activated, and the stack becomes [main]. P is still active and still the last sibling, so it now floats over a page it was never opened from. In the second case the stack is just [main] with P open. NavigationBack does nothing because the count is not greater than 1, and on a phone the user has no way out of P except its own close button.

What I want is a second, separate stack for popups. It lives next to m_uiStack as m_popupStack and holds only GameObjects that were shown through ShowPopupPanel, in the order they were brought forward. Both ShowPopupPanel overloads push onto it through a small PushPopup helper. That helper first removes the popup if it is already present, then appends it. Showing the same popup twice therefore moves it to the front instead of duplicating it, which matches the SetAsLastSibling those methods already do. HidePopupPanel removes the popup from the list when it deactivates it.

NavigationBack then starts with CloseTopPopup. If that closes something it returns at once, and that press does nothing else. Only when no popup is open does it fall through to the existing panel logic, which stays as it is. With the new lines the first example goes like this: the first press hides P and leaves the stack at [main, A], and the second press pops A exactly as before. In the second example the press hides P and the stack stays [main].

I considered pushing popups onto m_uiStack itself and rejected it. ShowPanel deactivates the previous top when something new goes on the stack, and NavigationBack deactivates the top it pops. That is right for full-screen panels but wrong for popups, which are overlays meant to leave the panel underneath visible. The IsChildOf(m_PanelRoot) check in ShowPanel also keeps popups out on purpose. Mixing the two would also change how the back button is toggled, since NavigationBack drives it purely by the m_uiStack count.

The code suggests a second option: since popups are ordered by SetAsLastSibling, walk the children of m_PopupRoot from last to first and close the first active one. I am not doing that. IsChildOf accepts any descendant, so a popup need not be a direct child. m_PopupRoot may also hold children that are always active and were never shown as popups, such as a dimming backdrop, and the sibling walk would happily close those. A list of exactly what was shown through MainUI is more precise and does not depend on how the hierarchy is laid out.

Popups can be closed without going through MainUI, which is the main edge case. A popup's own close button very likely calls SetActive(false) on itself, and a popup could even be destroyed. If the list kept such entries, a later back press would "close" an already hidden popup and swallow the press. So PrunePopupStack walks the list from the end and drops entries that are null or not activeSelf. Unity's overloaded equality makes a destroyed object compare equal to null, so destroyed entries are dropped too. PushPopup and CloseTopPopup both prune first, so the list is trusted only after it has been reconciled with what is actually on screen. I use activeSelf rather than activeInHierarchy because the popup's own flag is what ShowPopupPanel and HidePopupPanel set. A popup whose root happens to be inactive is still considered open by its own state.

For the device back key I add an Update that calls NavigationBack when Input.GetKeyDown(KeyCode.Escape) fires. On Android the hardware back key arrives as Escape, so one check covers the phone and the editor. This relies on the legacy input backend being enabled in the project, which is probably the case but still has to be checked. I deliberately route the key through NavigationBack rather than duplicating its logic, so the key and the on-screen button can never disagree.

The key has to respect the input block in EnterMission. That method disables m_eventSystem while HouseView.Init runs and re-enables it only in the callback, which also pushes the view with ShowPanel. Disabling the EventSystem stops UI clicks but not Input.GetKeyDown. Without a guard, pressing back during loading could pop whatever panel is on top and leave the zero-scale HouseView half set up. So Update only acts when m_eventSystem is non-null and enabled. The null check also covers a scene with no EventSystem at all, because m_eventSystem comes from EventSystem.current in Start.

GotoMainPage gets one more step. After the index 4 early return it calls CloseAllPopups, which deactivates every popup still in the list and clears it. A popup opened from one tab has no meaning on another, and leaving it up after the panel stack has been torn down would reproduce the stale-overlay problem from the first example. Index 4 keeps its current behaviour and only enters mission 10001. I extend its comment to say that open popups are left alone as well, because the mission view is pushed over the current page rather than replacing it. Start calls GotoMainPage(2) while the popup list is still empty, so that call is unaffected. Any popups authored as active in the scene are never pushed and are therefore not touched.

Several comments become false and need mending. The header says popups are shown or hidden by sibling order only and never enter the stack. It now describes a separate popup stack that back navigation closes first, and says page switches clear it. The comment in the generic ShowPopupPanel says NavigationBack does not close popups, which is no longer true. The new comment in NavigationBack states that a press which closes a popup does nothing else. The existing explanation of the [main, A, B] walk-through stays valid for the fall-through path.

The observable differences for callers are all in back handling. Both ShowPopupPanel overloads return and activate exactly what they did before, so the HouseView and MissionHistoryPastCell call sites keep compiling and keep receiving the same component to call Init on. HidePopupPanel still deactivates the same object. NavigationBack changes only when a popup that was shown through MainUI is still active. The HouseView tests that call EnterMission and then NavigationBack go through the fall-through path unless something opens a popup during Init. That is probably not the case, but it is worth confirming when running them.

A test should pin down several things. With [main, A] and a popup shown, one NavigationBack hides the popup and keeps A active, and a second one returns to main. With only [main] and a popup shown, NavigationBack hides the popup. Showing the same popup twice and pressing back once leaves it hidden. A popup deactivated directly with SetActive(false) is skipped, so the next press pops the panel. GotoMainPage with a page index hides all open popups, while GotoMainPage(4) leaves them open. The Escape path itself is hard to drive from an edit-mode test. The event-system guard can at least be covered by disabling m_eventSystem and checking that nothing changes if Update is invoked.

@@ -2,8 +2,9 @@
  * Manages the main screen: the bottom tab pages, the currency labels bound to PlayerData events,
  * and a stack of visible panels for back navigation. GotoMainPage resets the stack to one main
  * page, ShowPanel pushes a panel under m_PanelRoot and hides the previous top, and NavigationBack
- * pops one level. Popups under m_PopupRoot are shown or hidden by sibling order only and never
- * enter the stack.
+ * pops one level. Popups under m_PopupRoot are kept in a separate popup stack: NavigationBack and
+ * the device back key close the front popup before touching the panel stack, and switching main
+ * pages closes every open popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,16 @@
         PlayerData.Instance.OnStaminaChange -= UpdateStamina;
     }
 
+    void Update()
+    {
+        // The device back key (Escape on desktop) follows the same rules as the back button, and
+        // is ignored while EnterMission has input blocked.
+        if (Input.GetKeyDown(KeyCode.Escape) && m_eventSystem != null && m_eventSystem.enabled)
+        {
+            NavigationBack();
+        }
+    }
+
 	void UpdateExp()
 	{
 		m_Star.text = PlayerData.Instance.Exp.ToString();
@@ -82,14 +93,23 @@
     /// </summary>
     List<GameObject> m_uiStack = new List<GameObject>();
 
+    /// <summary>
+    /// Popups currently open, in the order they were brought forward; the last element is the front one.
+    /// </summary>
+    List<GameObject> m_popupStack = new List<GameObject>();
+
     public void GotoMainPage(int index)
     {
-		// Index 4 opens mission 10001 instead of switching pages and leaves the stack untouched.
+		// Index 4 opens mission 10001 instead of switching pages and leaves the stack and any open
+		// popups untouched.
 		if (index == 4) // mission button
 		{
 			EnterMission(10001);
 			return;
 		}
+
+        // Popups belong to the page they were opened from, so a page switch closes all of them.
+        CloseAllPopups();
 
         for (int i = 0; i < m_uiStack.Count; ++i)
         {
@@ -129,6 +149,11 @@
 
     public void NavigationBack()
     {
+        // The front popup closes first and nothing else happens on that press; only with no
+        // popup open does back fall through to the panel stack below.
+        if (CloseTopPopup())
+            return;
+
         // The root page is never popped. For a stack [main, A, B], the back button stays on (count
         // 3 > 2), B is hidden, A is shown, and [main, A] is left; from [main, A] the button is
         // hidden and only main remains.
@@ -201,13 +226,14 @@
 
 	public T ShowPopupPanel<T>() where T : MonoBehaviour
 	{
-		// Popups are brought to the front with SetAsLastSibling and never touch m_uiStack, so
-		// NavigationBack does not close them.
+		// Popups are brought to the front with SetAsLastSibling and pushed on m_popupStack, never
+		// on m_uiStack, so NavigationBack closes them front to back before any panel.
 		T panel = m_PopupRoot.GetComponentInChildren<T>(true);
 		if (panel != null && panel.transform.IsChildOf(m_PopupRoot))
 		{
 			panel.gameObject.SetActive(true);
 			panel.transform.SetAsLastSibling();
+			PushPopup(panel.gameObject);
 		}
 		return panel;
 	}
@@ -217,6 +243,7 @@
         {
             panel.gameObject.SetActive(true);
             panel.transform.SetAsLastSibling();
+            PushPopup(panel);
         }
     }
     public void HidePopupPanel(GameObject panel)
@@ -224,7 +251,50 @@
         if (panel != null && panel.transform.IsChildOf(m_PopupRoot))
         {
             panel.gameObject.SetActive(false);
-        }
+            m_popupStack.Remove(panel);
+        }
+    }
+
+    public void CloseAllPopups()
+    {
+        for (int i = 0; i < m_popupStack.Count; ++i)
+        {
+            if (m_popupStack[i] != null)
+                m_popupStack[i].SetActive(false);
+        }
+        m_popupStack.Clear();
+    }
+
+    // Drops popups that were closed without HidePopupPanel (for example a close button that calls
+    // SetActive(false) on itself) or destroyed, so the stack matches what is on screen.
+    void PrunePopupStack()
+    {
+        for (int i = m_popupStack.Count - 1; i >= 0; --i)
+        {
+            if (m_popupStack[i] == null || !m_popupStack[i].activeSelf)
+                m_popupStack.RemoveAt(i);
+        }
+    }
+
+    // Showing a popup that is already open moves it to the front instead of adding it twice.
+    void PushPopup(GameObject popup)
+    {
+        PrunePopupStack();
+        m_popupStack.Remove(popup);
+        m_popupStack.Add(popup);
+    }
+
+    // Hides the front popup and returns true, or returns false when no popup is open.
+    bool CloseTopPopup()
+    {
+        PrunePopupStack();
+        if (m_popupStack.Count == 0)
+            return false;
+
+        GameObject top = m_popupStack[m_popupStack.Count - 1];
+        m_popupStack.RemoveAt(m_popupStack.Count - 1);
+        top.SetActive(false);
+        return true;
     }
     #endregion
 }
